The media panel works out how tracks stack from the order in which `TrackInfoDictionary` happens to enumerate. It treats the last entry as the topmost track when sizing the panel, and it gives earlier entries the higher z-index. A `Dictionary` does not promise any order. After tracks are removed and others added, the entries can come out in a different order than the tracks sit on screen. The panel then measures too short and layers clips on the wrong tracks. Stacking and height should follow each track's `OffsetFromBottom`, whatever order the dictionary enumerates in.

Two places in the panel depend on the enumeration order of `TrackInfoDictionary`. The first is `OnTrackInfoDictionaryChanged`, which takes `newDictionary.Last()` and sets `_trackHeightSum` to that entry's `Height + OffsetFromBottom`. The comment there already admits that this depends on enumeration order. The second is `ArrangeOverride`. It builds `trackOrder` from the dictionary keys in enumeration order and sets `zIndexBase` to `(trackOrder.Count - 1) * 5`. Each child's z-index is then `(zIndexBase - trackOrder.IndexOf(mediaTrackId)) * 5`, so the first key gets the highest z-index and the last key the lowest.

Both places assume the dictionary lists tracks bottom to top. For a freshly built dictionary that is probably true, since entries come out in insertion order. But `Dictionary<TKey, TValue>` makes no such promise. In practice the slot freed by a removed entry is reused by the next insert, so a track added after a removal probably enumerates where the removed track used to be. Nothing in this class reorders the entries, so whatever order the dictionary holds flows straight into the height and the stacking.

Here is a concrete case. Suppose there are tracks A (offset 0, height 40), B (offset 40, height 60) and C (offset 100, height 20). A is removed and D (offset 120, height 30) is added, and D lands in A's old slot, so the order is D, B, C. Today `_trackHeightSum` becomes C's top, 100 + 20 = 120, although D's top is at 150. The measure pass then asks for a height that is too small, and D's clips probably end up partly above the panel's top edge, where the layout clip cuts them. The z-indexes come out as D 50, B 45, C 40. The topmost track is now drawn over the ones below it, which is the opposite of how a correctly ordered dictionary would stack them.

The fix is to derive both values from the data that actually says where a track sits, `OffsetFromBottom`. For the height, I take the maximum of `Height + OffsetFromBottom` over all entries instead of the last entry's top. When the dictionary is in bottom-to-top order, the last entry has the highest top, so the result does not change. In the example it becomes 150. I keep the existing `Count > 0` check and the zero for an empty dictionary. The early return for a null dictionary also stays: a null still leaves `_trackHeightSum` and the measure state as they were.

For stacking, I sort the keys by `OffsetFromBottom` ascending and give each track its position in that sequence, starting from 0 at the bottom. `Enumerable.OrderBy` is stable, so tracks with equal offsets keep their relative enumeration order, and ties behave exactly as they do today. The z-index formula stays the same, `(zIndexBase - index) * 5` with `zIndexBase = (count - 1) * 5`. Only the source of the index changes. For the example, the order becomes B, C, D with indices 0, 1, 2, giving z-indexes 50, 45 and 40. The bottom track gets the highest z-index, which matches what a well-ordered dictionary gives today.

I compute this order once, when the dictionary changes, and keep it as a map from track id to stack position. I don't sort in every arrange pass. Arrange currently does `IndexOf` on a list for every child, which is a linear scan per clip. A lookup in a dictionary is cheaper and keeps the per-child cost flat. The same rebuild feeds off the same change notification that already recomputes `_trackHeightSum`, so measure and arrange agree on which track is on top.

There is one risk with caching. The dictionary is a mutable object, and `CoerceTrackInfoDictionaryCallBack` exists because the timeline sets the same instance again after editing it. That path still reaches `OnTrackInfoDictionaryChanged` and rebuilds the order. If some code edits the dictionary without setting it again, though, the cached order would lag, while today's arrange reads the live keys. To keep arrange at least as current as before, it checks the cache against the live dictionary before use. If the counts differ, or a key is missing from the index, it rebuilds. This does not catch an offset changing in place on an existing track, but `_trackHeightSum` has the same blind spot today. Such changes probably always go through the re-set path anyway. The check is linear in the number of tracks, which is small compared with the number of clips.

Arrange keeps the null case as it is. When `TrackInfoDictionary` is null, every child gets z-index 0, just as when `trackOrder` was null. I read the property once into a local, so the null check and the count come from the same instance.

Tracks that a child refers to but the dictionary does not contain need care. Today `IndexOf` returns -1 for them, so their z-index is `(zIndexBase + 1) * 5`, one step above every known track. The lookup helper returns -1 for an unknown id, so these clips keep exactly that z-index. An empty dictionary also gives the same numbers as today: `zIndexBase` is -5, the index is -1, and the z-index is -20. Transitions still add one on top of their track's value, and that line is untouched.

I considered rebuilding the dictionary itself in offset order, or asking the caller to supply an ordered collection instead. The first would mean mutating an object the panel does not own, and it would still rely on the same undocumented enumeration behaviour. The second changes the property's type, which the timeline and media bin bind to. Keeping the order internal to the panel leaves the public surface exactly as it is.

`GetTrackHeight`, `GetTrackOffset` and the measure loop keep looking tracks up by key, and key lookups are not affected by order. The measure formula, `mediaHeight - (_trackHeightSum - OffsetFromBottom)`, still means "how far the clip rises above the top of the stack". It now measures against the real top of the stack instead of against whichever track enumerated last. The field comment calling `_trackHeightSum` "the sum of all track heights" is only true when tracks are stacked without gaps, so I reword it to describe the highest top edge. I also rewrite the arrange comment that says earlier entries get the higher z-index, since that is no longer how the order is chosen.

No new imports are needed. The namespace that provides `OrderBy` and `Any` is already imported in this file for `Last` and `Select`. `ObjectId` already serves as a dictionary key in `TrackInfoDictionary`, so using it as the key of the stack map is safe.

A test should build a dictionary, remove one track and add another with a higher offset, so that the new entry enumerates first. It should then assert that the panel's desired height uses the new track's top (150 in the example, not 120) and that the new track's clips get the lowest z-index. A second case should check that a dictionary already in bottom-to-top order produces the same height and z-indexes as today. Two smaller checks would cover a clip whose track is missing from the dictionary, which should still sit above every known track, and two tracks sharing an offset, which should keep their enumeration order relative to each other.

@@ -22,7 +22,13 @@
 		private IntRange _parentRange = new IntRange(0,0);
 		private IntRange _bufferedRange = new IntRange(0,0);
 		
-		private double _trackHeightSum = 0; // the sum of all track heights.
+		// The top edge of the highest track (largest OffsetFromBottom + Height). This equals the sum of
+		// all track heights when the tracks are stacked without gaps.
+		private double _trackHeightSum = 0;
+		
+		// Position of each track in the stack, counted from the bottom track (0) upwards. It is built
+		// from the track offsets, so it does not depend on the enumeration order of TrackInfoDictionary.
+		private Dictionary<ObjectId, int> _trackStackIndex = new Dictionary<ObjectId, int>();
 		private bool _measureAfterLayout = false;
 		
 		Stopwatch _debugStopwatch;
@@ -247,14 +253,18 @@
 			if(newDictionary == null)
 				return;
 
+			// The stacking order is rebuilt from the track offsets each time the dictionary changes,
+			// so measure and arrange agree on which track is on top.
+			RebuildTrackStack(newDictionary);
+
 			// we want to calculate the height needed for all of the tracks once and use it in measure.
 			if (newDictionary.Count > 0)
 			{
-				var last = newDictionary.Last();
-				// The last dictionary entry is taken as the topmost track, so its offset plus
-				// height is the full stack height. For example, an offset of 80 and a height of 20
-				// give 100. This depends on the dictionary's enumeration order.
-				_trackHeightSum = last.Value.Height + last.Value.OffsetFromBottom;
+				// The highest top edge of any track is the full stack height. For example, an offset
+				// of 80 and a height of 20 give 100. The last entry is not used for this, because the
+				// enumeration order of a Dictionary is not guaranteed: slots freed by removed tracks
+				// can be reused by tracks added later.
+				_trackHeightSum = newDictionary.Values.Max(t => t.Height + t.OffsetFromBottom);
 			}
 			else
 			{
@@ -445,6 +455,50 @@
 			if (TrackInfoDictionary != null && TrackInfoDictionary.ContainsKey(trackId))
 				return TrackInfoDictionary[trackId].OffsetFromBottom;
 			return 0;
+		}
+
+		/// <summary>
+		/// Rebuilds the bottom-to-top position of every track from its OffsetFromBottom. Tracks that
+		/// share an offset keep their relative enumeration order.
+		/// </summary>
+		private void RebuildTrackStack(Dictionary<ObjectId, TrackProvider.TrackInfo> trackInfo)
+		{
+			_trackStackIndex.Clear();
+			if (trackInfo == null)
+				return;
+
+			var ordered = trackInfo.OrderBy(x => x.Value.OffsetFromBottom).Select(x => x.Key);
+			var index = 0;
+			foreach (var trackId in ordered)
+			{
+				_trackStackIndex[trackId] = index;
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the stack positions if the dictionary was edited in place without a change
+		/// notification, so that tracks were added or removed since the last rebuild.
+		/// </summary>
+		private void EnsureTrackStack(Dictionary<ObjectId, TrackProvider.TrackInfo> trackInfo)
+		{
+			if (trackInfo.Count != _trackStackIndex.Count ||
+				trackInfo.Keys.Any(trackId => !_trackStackIndex.ContainsKey(trackId)))
+			{
+				RebuildTrackStack(trackInfo);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the track in the stack, counted from the bottom track (0), or -1
+		/// when the track is not part of the current TrackInfoDictionary.
+		/// </summary>
+		private int GetTrackStackIndex(ObjectId trackId)
+		{
+			int index;
+			if (_trackStackIndex.TryGetValue(trackId, out index))
+				return index;
+			return -1;
 		}
 
 		private void MediaMovedHandler(object sender, MediaViewModelBase.MediaMovedEventArgs e)
@@ -716,12 +770,13 @@
 
 			bool usesTracks = UsesTracks;
 
-			// generate a list of track IDs that we can use to get a zindex to stack tracks on top of
-			// each other.
-			var trackOrder = TrackInfoDictionary == null ? null : TrackInfoDictionary.Select(x => x.Key).ToList();
-			// Track order is the enumeration order of TrackInfoDictionary. Earlier entries get the
-			// higher z-index.
-			var zIndexBase = trackOrder == null ? 0 : (trackOrder.Count - 1) * 5;
+			// Use each track's position in the stack to get a zindex to stack tracks on top of each
+			// other. The position comes from OffsetFromBottom, not from the enumeration order of
+			// TrackInfoDictionary. Lower tracks get the higher z-index.
+			var trackInfoDictionary = TrackInfoDictionary;
+			if (trackInfoDictionary != null)
+				EnsureTrackStack(trackInfoDictionary);
+			var zIndexBase = trackInfoDictionary == null ? 0 : (trackInfoDictionary.Count - 1) * 5;
 
 			DebugWriteLine("arrange count: " + this.Children.Count);
 
@@ -776,7 +831,8 @@
 
 				// if it's in a track, set its zindex so it appears over other tracks, but still under
 				// transitions. (which are all on top)
-				var zIndex = trackOrder == null ? 0 : (zIndexBase - trackOrder.IndexOf(mediaTrackId)) * 5;
+				// A track missing from the dictionary gets -1 and so sits above every known track.
+				var zIndex = trackInfoDictionary == null ? 0 : (zIndexBase - GetTrackStackIndex(mediaTrackId)) * 5;
 				if (isTransition) zIndex++;
 				Panel.SetZIndex(child, zIndex);
 			}
